Pausing the BGM is abrupt, and it does not play well with fades. pauseBGM cuts the sound at once, and playBGM() brings it back at full level with no way to ease in or out. Worse, a fade that is running when the music is paused keeps advancing on the wall clock, so after a long pause it has already finished: a fade-in jumps straight to its end level, and a stop fade stops a track that was only meant to be paused.

We want a pause that can fade the music out before pausing, and a resume (resumeBGM) that fades back in to the level the music had before the pause. A paused player should hold any fade exactly where it was and carry on from there when resumed. Changing the volume or stopping while paused should act at once, because nothing can be heard. The existing pauseBGM() and playBGM() calls must keep working as they do now for callers that use no fade.

Today the player runs every fade through the private Fade method. It stores fadeFrom, fadeTo, fadeStart taken from Time.time, fadeTime and stopAfterFade, then calls update once. update works out the rate from Time.time minus fadeStart, sets the volume, and when the rate reaches 1 it clears fading and, for a stop fade, calls Stop and clears paused. pauseBGM only sets paused and calls audioSource.Pause, and the no-argument playBGM only clears paused and calls Play. Nothing in update looks at paused, so the fade clock keeps running while the source is silent.

That is the root of the awkwardness. Take a two second fade-in from 0 to 1 started by playBGM(2) at t = 0, with a pause at t = 0.5. At that moment the volume is 0.25. The sound player probably calls update every frame, so by t = 2 the rate has reached 1 and the paused source sits at volume 1 with fading false. If playBGM() resumes at t = 3.5, the music comes back at full volume at once, and the rest of the fade-in is lost. A stop fade is worse. With stopBGM(2) at t = 0 and a pause at t = 1, update calls Stop at t = 2 and clears paused, so the next playBGM() returns at once because paused is false.

The missing feature is a fading pause and a fading resume. Both need the fade to freeze while paused, so I am treating the freeze as part of the same feature and not as a separate fix. I record the time of the pause in a new field, pausedAt, and update returns early while paused is true. The no-argument playBGM then moves fadeStart forward by Time.time minus pausedAt before it calls Play. In the first example the new code keeps the volume at 0.25 while paused. On resume at t = 3.5, fadeStart becomes 3.0, so the fade reaches rate 0.25 right away, ends at t = 5, and then sits at 1. It is the same curve, shifted by the length of the pause.

I shift fadeStart and do not store the elapsed fraction, because the rest of update keeps working unchanged with that approach. The rate formula, the handling of a zero fadeTime, and the end-of-fade branch all stay as they are. The alternative of switching to unscaled time, or to a separate pause clock, would touch every fade for a problem that only arises while paused.

For the fading pause I add an overload, pauseBGM(float fadeTime). It uses Fade with a target of 0 and a new flag, pauseAfterFade. Fade has to learn about this flag, because it calls update immediately. For a zero-length fade that first update already completes the fade, so the flag must be set before that call. Fade therefore gains a fourth bool parameter, and the three existing callers pass false. When a pause fade completes, update clears pauseAfterFade, sets paused and pausedAt, and calls Pause. With pauseBGM(1) at t = 10 from volume 0.8, the volume is 0.4 at t = 10.5, and at t = 11 it reaches 0 and the source pauses.

Resuming needs a level to return to. Both pause paths store it in resumeVolume, which is fadeTo when a fade is under way and the current volume otherwise. I prefer fadeTo because a pause in the middle of a fade-in should resume towards where that fade was heading, not towards a half-way point. The new resumeBGM(float fadeTime) clears paused, zeroes the volume, calls Play and fades from 0 to resumeVolume. Continuing the example, resumeBGM(2) at t = 20 brings the volume from 0 back up to 0.8 by t = 22. The resume cannot be another overload of playBGM, because playBGM(float) already means "start from the top with a fade-in", and Structure relies on that meaning.

One case must not be lost. If the pause came in the middle of a stop fade, resumeBGM must not turn the stop into a fade-in. When stopAfterFade is set it simply defers to playBGM(), which continues the frozen stop fade. A paused player with stopAfterFade set can only have been paused during a stop fade, because a finished stop leaves the source not playing, and pauseBGM refuses a source that is not playing.

The fading pause refuses to start while a stop fade is running or while another pause fade is running. In the first case the track is about to end anyway. In the second, the second call would overwrite resumeVolume with 0. The instant pauseBGM() has a related trap. If it cuts a pause fade short, fading would still be true with fadeTo 0, and a later playBGM() would carry on into silence and then pause again. So in that case it drops the fade, clears pauseAfterFade, and puts the volume back to resumeVolume. This is inaudible, because the source is paused straight after.

Fades that are started while paused also need a rule now, because update no longer moves anything forward while paused. stopBGM on a paused player clears paused and forces a fade length of 0. The existing end-of-fade branch then stops the source straight away, instead of waiting on a fade that would never advance. Before, such a stop ran out on the silent source over fadeTime, so the only visible difference is that it finishes sooner. changeVolume while paused sets the volume and resumeVolume at once and clears fading. A fade on a silent source gains nothing, and resuming afterwards, with or without a fade, lands on the new level. changeVolume during a running pause fade still goes through Fade with both flags false, so it cancels the pending pause. That seems the natural reading of "set the volume to this".

SetVolume now also writes resumeVolume. Structure calls it when the global volume changes, and it should not be undone by a later resumeBGM fading back to a stale level. The existing remark that a running fade overwrites the volume on the next update still holds. The stopAfterFade comment in changeVolume also remains true. The new Fade callers only pass stop = false when stopAfterFade is already false, or, as in resumeBGM, only after checking that it is false. So playBGM(float) remains the only call that clears it after a stop.

The file header describes update as setting the volume from elapsed time and stopping at the end of a stop fade. I extend that sentence to cover the pause fade and the frozen clock, so that the header stays accurate. The existing caller lines all still compile and behave the same for plain pause and resume without a fade. The one intended difference is that a fade now waits out a pause instead of finishing during it.

A test should pin down several things. A fade paused half way holds its volume across several update calls, and after playBGM() it ends fadeTime minus the elapsed part later. pauseBGM(0) pauses at once with volume 0, and resumeBGM(0) then restores the level from before the pause. stopBGM while paused leaves the source not playing after one call. resumeBGM after a pause during a stop fade still ends with the source stopped. The test can reach audioSource through reflection, as the existing job tests already do.

@@ -3,8 +3,9 @@
  * straight-line fades over time. A player built with no name has no source, so each call on it
  * returns at once. Fade stores the start and end volumes, the start time and the length, then
  * applies the first step itself. update then sets the volume from the elapsed time and stops the
- * source when a stop fade ends. m_volume is the level that playBGM fades up to, and only SetVolume
- * changes it.
+ * source when a stop fade ends, or pauses it when a pause fade ends. While the player is paused
+ * the fade is frozen and carries on from the same point on resume. m_volume is the level that
+ * playBGM fades up to, and only SetVolume changes it.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
   private float fadeStart;
   private float fadeTime;
   private bool stopAfterFade;
+  //フェードが終わったら一時停止するか
+  private bool pauseAfterFade;
+  //一時停止した時刻と、再開したときに戻す音量
+  private float pausedAt;
+  private float resumeVolume = 1.0f;
 
   /*
    * 曲のないプレイヤー（名前が見つからないとき）。どの呼び出しも何もしない。
@@ -59,40 +65,94 @@
     audioSource.volume = 0;
     paused = false;
     audioSource.Play();
-    Fade(m_volume, fadeTime, false);
-  }
-
-  /*
-   * 一時停止したところから続ける。
+    Fade(m_volume, fadeTime, false, false);
+  }
+
+  /*
+   * 一時停止したところから続ける。一時停止で止まっていたフェードもそこから続く。
    */
   public void playBGM()
   {
     if (audioSource == null || !paused)
       return;
     paused = false;
+    // Push the fade start on by the time spent paused so the fade carries on where it froze.
+    if (fading)
+      fadeStart += Time.time - pausedAt;
     audioSource.Play();
   }
 
+  /*
+   * 一時停止したところから続け、音量を0からfadeTime秒で一時停止前の大きさに戻す（0ならすぐ）。
+   * 止めるフェードの途中で一時停止していたなら、そのフェードを続ける。
+   */
+  public void resumeBGM(float fadeTime)
+  {
+    if (audioSource == null || !paused)
+      return;
+    if (stopAfterFade)
+    {
+      playBGM();
+      return;
+    }
+    paused = false;
+    audioSource.volume = 0;
+    audioSource.Play();
+    Fade(resumeVolume, fadeTime, false, false);
+  }
+
+  /*
+   * すぐに一時停止する。フェード中ならその途中で止まる。
+   */
   public void pauseBGM()
   {
     if (audioSource == null || !audioSource.isPlaying)
       return;
+    if (pauseAfterFade)
+    {
+      // A pause fade is cut short: drop it and put back the level it started from, so resuming
+      // does not carry on towards silence.
+      fading = false;
+      pauseAfterFade = false;
+      audioSource.volume = resumeVolume;
+    }
+    else
+      resumeVolume = fading ? fadeTo : audioSource.volume;
     paused = true;
+    pausedAt = Time.time;
     audioSource.Pause();
   }
 
   /*
-   * 音量をfadeTime秒で0にしてから止める。
+   * 音量をfadeTime秒で0にしてから一時停止する（0ならすぐ）。止めるフェード中は何もしない。
+   */
+  public void pauseBGM(float fadeTime)
+  {
+    if (audioSource == null || !audioSource.isPlaying || stopAfterFade || pauseAfterFade)
+      return;
+    resumeVolume = fading ? fadeTo : audioSource.volume;
+    Fade(0, fadeTime, false, true);
+  }
+
+  /*
+   * 音量をfadeTime秒で0にしてから止める。一時停止中ならすぐに止める。
    */
   public void stopBGM(float fadeTime)
   {
     if (audioSource == null)
       return;
-    Fade(0, fadeTime, true);
+    // A paused source is silent already, so it stops at once instead of waiting on a frozen fade.
+    if (paused)
+    {
+      paused = false;
+      fadeTime = 0;
+    }
+    Fade(0, fadeTime, true, false);
   }
 
   /*
    * 音量をfadeTime秒でchangeにする。止めるフェード中（止めた後）の曲はそのまま。
+   * 一時停止中はすぐに設定し、再開したときの音量にする。一時停止のフェード中なら一時停止をやめる。
    */
   public void changeVolume(float change, float fadeTime)
   {
@@ -100,7 +160,15 @@
     // starts a new fade.
     if (audioSource == null || stopAfterFade)
       return;
-    Fade(change, fadeTime, false);
+    if (paused)
+    {
+      // Nothing is heard while paused: set the level at once and resume to it.
+      fading = false;
+      audioSource.volume = change;
+      resumeVolume = change;
+      return;
+    }
+    Fade(change, fadeTime, false, false);
   }
 
   /*
@@ -109,6 +177,7 @@
   public void SetVolume(float volume)
   {
     m_volume = volume;
+    resumeVolume = volume;
     // While a fade is running, the next update overwrites this volume.
     if (audioSource != null)
       audioSource.volume = volume;
@@ -119,7 +188,8 @@
    */
   public void update()
   {
-    if (audioSource == null || !fading)
+    // A paused player keeps its fade where it is; playBGM() moves the start on by the pause.
+    if (audioSource == null || !fading || paused)
       return;
     float rate = 1;
     // With a 2 second fade from 0 to 1, 0.5 s in gives rate 0.25 and volume 0.25. A zero length,
@@ -135,6 +205,13 @@
         audioSource.Stop();
         paused = false;
       }
+      else if (pauseAfterFade)
+      {
+        pauseAfterFade = false;
+        paused = true;
+        pausedAt = Time.time;
+        audioSource.Pause();
+      }
     }
   }
 
@@ -151,8 +228,9 @@
     audioSource = null;
   }
 
-  private void Fade(float volume, float time, bool stop)
-  {
+  private void Fade(float volume, float time, bool stop, bool pause)
+  {
+    pauseAfterFade = pause;
     fading = true;
     fadeFrom = audioSource.volume;
     fadeTo = volume;
